A rewarded video only tells callers that the player left the application, earned a reward or closed the ad. When it closes without a reward, game code cannot tell a player who gave up partway from a video that never began to play, and nothing marks the moment the ad covers the screen, which is when a game wants to mute itself. Please let callers hear when the ad opens and when playback starts, once each per showing, and check afterwards whether playback ever started. Anyone waiting for either signal should be released when the ad closes. Existing signals must behave as they do now.

The wrapper turns the callbacks of one RewardBasedVideoAd showing into streams, and today it listens to three of them: leaving the application, rewarded and closed. Those cover the end of a showing, plus one side exit. Nothing covers its beginning, so a caller gets no sign that the ad has appeared, nor that the video itself is running.

The gap matters most when a showing ends badly. The comment on Reward says that it stays empty until the rewarded event fires, so a close without a reward is an expected outcome. But an empty Reward plus a close describes two different things: the player watched some of the video and dismissed it, or the ad was dismissed before any playback. A game probably wants to treat these differently, for example by offering another try only in the second case.

The ad object already raises OnAdOpening and OnAdStarted, both with plain EventArgs, so the information exists and is only being ignored. I expose them as OnOpen and OnStart, shaped like the streams beside them: a private subject each, a read-only observable property, one value and then completion. Deriving the start from something else, such as the time between the show call and the close, would be guesswork, because an ad can sit on screen before its video begins.

I also want a plain HasStarted property. The usual moment to ask the question is inside a close subscriber, and a subject does not replay, so someone who subscribes to OnStart at that point gets no value from the past. Reward already solves the same problem by pairing a stream with a stored value, and that handler sets the value before emitting it. The start handler follows the same order, so a subscriber reacting to OnStart reads true. Opening needs no such property: I see no decision at close that hangs on it.

Take a showing that opens and is dismissed before the video begins. Under the present lines a caller receives one close value and an empty Reward, and that is all. Under the new lines OnOpen emits once and completes, OnStart completes with no value, and close then emits with HasStarted still false. If the player instead watches for a few seconds and quits, the present lines give exactly the same close and empty Reward, while the new ones have OnStart emitting once and HasStarted true by the time close arrives.

The close handler needs care in two respects. It has to detach the two new handlers along with the others, because the ad object outlives this wrapper's showing and a later one would otherwise set HasStarted on a finished wrapper. It also completes both new subjects, so that a caller waiting on a start that never comes is released. Completing a subject that has already completed does nothing, so the ordinary case needs no check. I do this before close emits, which means a close subscriber finds both streams already settled.

That same handler does not complete the reward or leaving-application subjects when neither event has fired. It would be tidy to bring them into line, but a subscriber that treats completion of OnReward as meaning a reward was given would then see something new. I leave those two alone and give the release behaviour only to the new streams, where nobody can depend on anything yet.

For callers, the constructor keeps its single argument, so GoogleMobileAdsWrapper, which builds this class and passes it to Success, carries on as before. The new members sit on the concrete class and not on IRewardedVideo. Consumers probably hold the interface, so whether it should grow the same members still has to be checked; that would affect any other implementation and is better decided separately. The header comment counts the handlers, so it has to say five.

A test should pin the order and the counts: opening then started gives one value on each stream, with HasStarted already true inside the OnStart subscriber. Closing without a start should complete OnStart empty before the close value, and leave HasStarted false. A further case should raise both events on the same ad object after a close and confirm that the first wrapper does not change. Attaching happens ahead of the Show call, so an opening raised immediately by that call is still caught, provided the caller has subscribed before showing.

@@ -1,7 +1,8 @@
 /*
- * Wraps the rewarded video ad object passed in, for a single showing. Show attaches three
- * handlers, shows the video and marks the ad expired. The reward handler stores the reward and
- * emits it once. The close handler detaches all three handlers before emitting close, so a later
+ * Wraps the rewarded video ad object passed in, for a single showing. Show attaches five
+ * handlers, shows the video and marks the ad expired. The opening and started handlers report
+ * how far the showing got. The reward handler stores the reward and emits it once. The close
+ * handler detaches all five handlers before emitting close, so a later
  * showing of the same object through another wrapper does not push events into this wrapper's
  * subjects.
  */
@@ -18,6 +19,8 @@
         private readonly RewardBasedVideoAd rewardBasedVideoAd;
         private ISubject<Unit> close = new Subject<Unit>();
         private ISubject<Unit> onLeavingApplication = new Subject<Unit>();
+        private ISubject<Unit> open = new Subject<Unit>();
+        private ISubject<Unit> start = new Subject<Unit>();
         private ISubject<RewardedVideoReward> reward = new Subject<RewardedVideoReward>();
 
         public GoogleMobileAdsAdsRewardedVideo(RewardBasedVideoAd rewardBasedVideoAd)
@@ -32,6 +35,23 @@
         public IObservable<RewardedVideoReward> OnReward { get { return reward; } }
 
         /// <summary>
+        /// Emits once when the ad covers the screen. Completes without a value if the ad closes
+        /// before that was reported.
+        /// </summary>
+        public IObservable<Unit> OnOpen { get { return open; } }
+
+        /// <summary>
+        /// Emits once when the video starts playing. Completes without a value if the ad closes
+        /// before playback.
+        /// </summary>
+        public IObservable<Unit> OnStart { get { return start; } }
+
+        /// <summary>
+        /// Tells, when the ad closes without a reward, whether the video had started playing.
+        /// </summary>
+        public bool HasStarted { get; private set; }
+
+        /// <summary>
         /// Stays empty until the rewarded event fires, so a close that arrives without a reward
         /// leaves it empty while OnClose still emits.
         /// </summary>
@@ -43,6 +63,20 @@
             {
                 onLeavingApplication.OnNext(Unit.Default);
                 onLeavingApplication.OnCompleted();
+            };
+
+            EventHandler<EventArgs> OnAdOpeningHandler = (_, __) =>
+            {
+                open.OnNext(Unit.Default);
+                open.OnCompleted();
+            };
+
+            EventHandler<EventArgs> OnAdStartedHandler = (_, __) =>
+            {
+                // Set before emitting, so a subscriber reacting to OnStart already reads true.
+                HasStarted = true;
+                start.OnNext(Unit.Default);
+                start.OnCompleted();
             };
 
             EventHandler<Reward> OnAdRewardedHandler = (_, videoReward) =>
@@ -61,12 +95,20 @@
             {
                 rewardBasedVideoAd.OnAdLeavingApplication -= OnAdLeavingApplicationHandler;
                 rewardBasedVideoAd.OnAdRewarded -= OnAdRewardedHandler;
+                rewardBasedVideoAd.OnAdOpening -= OnAdOpeningHandler;
+                rewardBasedVideoAd.OnAdStarted -= OnAdStartedHandler;
                 rewardBasedVideoAd.OnAdClosed -= OnAdClosedHandler;
+                // Releases subscribers still waiting for an event that never came. This has no
+                // effect on a subject that has already completed.
+                open.OnCompleted();
+                start.OnCompleted();
                 close.OnNext(Unit.Default);
                 close.OnCompleted();
             };
 
             rewardBasedVideoAd.OnAdLeavingApplication += OnAdLeavingApplicationHandler;
+            rewardBasedVideoAd.OnAdOpening += OnAdOpeningHandler;
+            rewardBasedVideoAd.OnAdStarted += OnAdStartedHandler;
             rewardBasedVideoAd.OnAdClosed += OnAdClosedHandler; 
             rewardBasedVideoAd.OnAdRewarded += OnAdRewardedHandler;
             rewardBasedVideoAd.Show();
